Loading the locations grid for the current unit is not all-or-nothing. Rows appear one at a time while events are still being requested, so anything reading the grid meanwhile sees only part of the unit. A load that fails midway leaves an incomplete list that looks finished, and two overlapping loads list locations twice. Staff assign roles from this grid, so a partial or doubled list is misleading. The grid, and the location used for unit role assignments, should be empty until a load has everything, then show one complete result. Which rows appear, and their order, must not change.

The load empties LocationsWithRoles first and only then starts asking for data. From there it mixes two jobs: it waits for GetEventsByLocation for each location, and between those waits it adds finished rows straight into the collection the view works from. The waits are the cause of the problem, because every one of them hands control back to the rest of the program while the grid is half built.

The first consequence is a load that fails partway. Take a unit with two rooms, ids 10 and 20, each with an event that a Location role handles and no beds. If the request for room 20 throws, the row for room 10 is already in the grid and nothing in the loop takes it out again. The error goes to the catch block, but the grid shows one room as though the unit had only one. Once rows are collected separately, the same failure leaves zero rows, which nobody can mistake for a complete unit.

The second consequence is overlap. The load is started from more than one place in the view model, after initialization and after updates, so two can probably be in flight together. Both clear the collection before their first wait, and then both add to it. For the same two rooms, that ends with four rows: 10 and 20 from each load. With rooms expanded, the second copy of the first room also gets IsNewGroup set to true, because that flag asks whether the shared grid already has any rows. If each load builds its own list and clears the grid again just before filling it, the later finisher replaces the earlier one and two rows remain.

So the shape I want is three steps: ask for everything, build the rows without waiting, then hand them over in one go. The building step needs only two facts about each location's events: whether there are any, and whether one of them matches an event level that is not ForAllAssigned. I can record both as sets of location ids, locationIdsWithEvents and locationIdsWithRoleEvents, filled in a single loop over all locations. The matching expression, which today is written out twice, becomes one list of event ids computed before that loop.

I considered leaving the loops as they are and only redirecting their Add calls to a local list. That would fix the partial and doubled grid, but expandRooms would still be read between waits. If it changed during a load, some rooms would have their beds folded in and others would have them as separate rows. With every request finished first, all reads of expandRooms happen in one uninterrupted stretch, so a single load can no longer mix the two layouts.

I also considered keeping the old rows on screen until the new ones are ready, which would avoid an empty grid during the load. I decide against it. The load is for the shell's current unit, and if that unit has just changed, the old rows belong to a different one. Showing them under the new unit, or leaving them there after a failure, is worse than showing nothing. Today's load empties the grid up front, and I keep that.

locationForUnitRoleAssignments needs the same treatment, since it is picked during the same loops. At present it is reset only after the locations have arrived and been checked for emptiness, so a failure before that point leaves the value from an earlier load. I reset it together with the grid at the start, choose the new one in a local variable, and assign it at the end. The visible difference is that it is null for the whole wait and after a failed load, which matches the empty grid beside it.

The choice itself has an easily lost rule. A bed or toilet with any events wins before any room is considered, even when that bed is then dropped for having no matching event level. Suppose bed 11 has only event 7, and the roles handle event 7 only through a level marked ForAllAssigned. Today bed 11 gets no row but still becomes the location for unit roles. In the new form it is in locationIdsWithEvents but not in locationIdsWithRoleEvents, so the first lookup over all beds and toilets finds it and the row filter leaves it out. The result is the same.

That example also shows a trap in the room loop. It now takes every location except bedsAndToilets, which is safe only because rejected beds have been removed from locations beforehand. If I stop removing them, bed 11 would slip through as a room. The loop therefore has to exclude the full list of beds and toilets, not just the ones that passed the filter. I keep that full list in allBedsAndToilets and derive the filtered one from it.

The rule for rooms stays as it is. A room with at least one remaining child gets a row regardless of its own events, and a childless one needs a matching event. A room that has events but neither children nor a match still gets no row, yet can still be picked for unit roles if nothing was picked before it. Rooms are still sorted by name with NaturalSortComparer, children still follow their parent, and beds without a listed parent still come last.

Two smaller differences come with gathering first. Requests now go out in the order the locations arrive, rather than beds and toilets first and then rooms by name. The number of requests is the same, one per location, so only the identity of the first failing request can differ. Also, the event ids behind the levels are read once even if no location has events, so a level without an event would now fail in that case too. I take such a level to be broken configuration, because today it already fails as soon as a location with events reaches it.

Other parts of the view model look rows up while the program runs, for instance to add or remove a patient at a location. During a load they can already miss a row that has not been added yet; now they find none until the rows are handed over. That makes the window uniform rather than dependent on how far the loop has come, though an update arriving for a room that would have been listed early now misses it. I should check that patients are filled in after the load, which is probably the case since the first wait already has an empty grid.

Rows are now initialized, and collapsed rooms have their beds folded in, before the row is part of LocationsWithRoles. Initialize already runs ahead of the Add for each row, so only AddAutoAssignedLocation and the child list see a change in timing. It is worth confirming that AddAutoAssignedLocation does not look into the grid. One limit remains: if two loads for different units overlap, the one that finishes last wins, even if it started first. The grid is then at least the complete list of one unit.

Tests should hold the event request for one location open and assert that the grid is empty and the unit role location is null until it completes. They should make one request fail and expect no rows, and run two loads together for rooms 10 and 20 and expect exactly two rows. The bed with only a ForAllAssigned event deserves its own case: no row of any kind, but still chosen for unit roles. Finally, one unit loaded with rooms expanded and collapsed should pin the row order and the IsNewGroup values.

@@ -43,9 +43,11 @@
         {
             try
             {
+                // Emptied before the first request; both stay empty until the new rows are
+                // complete, so a failed load never leaves a partial grid.
                 LocationsWithRoles.Clear();
-
-                // ToList gives a list the bed and toilet filter below can remove entries from.
+                locationForUnitRoleAssignments = null;
+
                 var locations = (await UniteFacade.Locations.GetLocationsByOrganization(ShellViewModel.CurrentUnit.Id)).ToList();
 
                 var hiddenLocations = (await UniteFacade.Locations.GetHiddenLocations()).ToList();
@@ -63,38 +65,44 @@
                     throw new InitializeViewModelException("MainView", nameof(LoadLocationsWithRoles), Strings.MainView_NoLocations_Message);
                 }
 
-                // Reset so the first qualifying location found in this load is picked, not one
-                // left from an earlier load.
-                locationForUnitRoleAssignments = null;
-
-                // Iterates over a ToList copy, so removing from locations inside the loop is
-                // allowed.
-                foreach (var loc in locations.ToList().Where(l => l.Kind.OneOf(LocationKindModel.Bed, LocationKindModel.Toilet)))
+                // Events of all event levels, of any Location role, that are not ForAllAssigned.
+                var roleEventIds = roles
+                    .SelectMany(role => role.EventLevels)
+                    .Where(eventLevel => !eventLevel.ForAllAssigned)
+                    .Select(eventLevel => eventLevel.Event.Id)
+                    .ToList();
+
+                var locationIdsWithEvents = new HashSet<int>();
+                var locationIdsWithRoleEvents = new HashSet<int>();
+
+                // All event requests are made here, so nothing after this loop has to wait.
+                foreach (var loc in locations)
                 {
                     var events = await UniteFacade.Events.GetEventsByLocation(loc.Id);
 
-                    // A bed or toilet is kept only if one of its events matches an event level, of
-                    // any Location role, that is not ForAllAssigned.
-                    var isAnyEventLevelChilCallEvent = roles
-                        .SelectMany(role => role.EventLevels)
-                        .Any(eventLevel => !eventLevel.ForAllAssigned && events.Any(@event => @event.Id == eventLevel.Event.Id));
-
-                    if (!events.Any() || !isAnyEventLevelChilCallEvent)
+                    if (events.Any())
                     {
-                        locations.Remove(loc);
+                        locationIdsWithEvents.Add(loc.Id);
                     }
 
-                    // This check runs even for a bed or toilet just removed, so any bed or toilet
-                    // with events can win before any room is looked at.
-                    if (events.Any() && locationForUnitRoleAssignments is null)
+                    if (events.Any(@event => roleEventIds.Contains(@event.Id)))
                     {
-                        locationForUnitRoleAssignments = loc;
+                        locationIdsWithRoleEvents.Add(loc.Id);
                     }
                 }
 
-                // Holds only the beds and toilets that passed the filter; children are removed
+                // The finished rows are handed to LocationsWithRoles in one go at the end.
+                var rows = new List<LocationWithRolesModel>();
+
+                var allBedsAndToilets = locations.Where(loc => loc.Kind.OneOf(LocationKindModel.Bed, LocationKindModel.Toilet)).ToList();
+
+                // Any bed or toilet with events wins before any room is looked at, even if the
+                // filter below gives it no row.
+                var unitRoleLocation = allBedsAndToilets.FirstOrDefault(loc => locationIdsWithEvents.Contains(loc.Id));
+
+                // Holds only the beds and toilets with a matching role event; children are removed
                 // from it as rooms claim them.
-                var bedsAndToilets = locations.Where(loc => loc.Kind.OneOf(LocationKindModel.Bed, LocationKindModel.Toilet)).ToList();
+                var bedsAndToilets = allBedsAndToilets.Where(loc => locationIdsWithRoleEvents.Contains(loc.Id)).ToList();
 
                 // Seeds IsNewGroup for the first row of beds or toilets without a listed parent
                 // room; it is true only when rooms are expanded.
@@ -102,29 +110,25 @@
 
                 // Rooms and other non-bed, non-toilet locations, ordered by name with
                 // NaturalSortComparer.
-                foreach (var location in locations.Except(bedsAndToilets).OrderBy(l => l.Name,new NaturalSortComparer()).ToList())
-                {
-                    var events = await UniteFacade.Events.GetEventsByLocation(location.Id);
+                foreach (var location in locations.Except(allBedsAndToilets).OrderBy(l => l.Name, new NaturalSortComparer()))
+                {
+                    var hasEvents = locationIdsWithEvents.Contains(location.Id);
 
                     var childLocations = bedsAndToilets.Where(loc => loc.ParentId == location.Id).ToList();
 
                     // A location with neither events nor remaining children gets no row.
-                    if (childLocations.Any() || events.Any())
+                    if (childLocations.Any() || hasEvents)
                     {
                         // A location with events can become locationForUnitRoleAssignments even if
                         // the check below gives it no row.
-                        if (events.Any() && locationForUnitRoleAssignments is null)
+                        if (hasEvents && unitRoleLocation is null)
                         {
-                            locationForUnitRoleAssignments = location;
+                            unitRoleLocation = location;
                         }
-
-                        var isAnyEventLevelChilCallEvent = roles
-                        .SelectMany(role => role.EventLevels)
-                        .Any(eventLevel => !eventLevel.ForAllAssigned && events.Any(@event => @event.Id == eventLevel.Event.Id));
 
                         // A location with children always gets a row; a childless one needs an
                         // event matched by an event level that is not ForAllAssigned.
-                        if (isAnyEventLevelChilCallEvent || childLocations.Any())
+                        if (locationIdsWithRoleEvents.Contains(location.Id) || childLocations.Any())
                         {
                             // Level 0 and a null parent mark a top-level row; the hidden flag
                             // comes from the hidden location id list.
@@ -133,9 +137,9 @@
                             model.Initialize(ShellViewModel, UniteFacade);
 
                             //hide empty line between room and bed
-                            model.IsNewGroup = expandRooms && LocationsWithRoles.Any();
-
-                            LocationsWithRoles.Add(model);
+                            model.IsNewGroup = expandRooms && rows.Any();
+
+                            rows.Add(model);
 
                             // Each child is removed from bedsAndToilets after handling, so the
                             // loop after the rooms only sees beds and toilets whose ParentId
@@ -157,7 +161,7 @@
 
                                     modelChild.Initialize(ShellViewModel, UniteFacade);
 
-                                    LocationsWithRoles.Add(modelChild);
+                                    rows.Add(modelChild);
 
                                     model.ChildLocationsWithRoles.Add(modelChild);
                                 }
@@ -186,7 +190,18 @@
                     // false.
                     newGroup = false;
 
-                    LocationsWithRoles.Add(model);
+                    rows.Add(model);
+                }
+
+                locationForUnitRoleAssignments = unitRoleLocation;
+
+                // Cleared again because an overlapping load may have filled the grid while this
+                // one was waiting; the last load to finish replaces the rows of the other.
+                LocationsWithRoles.Clear();
+
+                foreach (var row in rows)
+                {
+                    LocationsWithRoles.Add(row);
                 }
             }
             catch (Exception ex)
